Errors logged with an exception record only the outermost message and stack trace, so when a wrapper exception is logged the real cause is lost. Log entries should also show every nested cause with its type, leaving entries for exceptions without one unchanged.

The Error overload that takes an exception builds its text from ex.Message and ex.StackTrace alone, and its own comment admits that inner exceptions are left out. That hurts most when the outer exception is only a wrapper. The password service logs through this overload under "GerarEnviarNovaSenha: StackTrace Geral", and mail or configuration failures there probably arrive wrapped. TraceAttribute uses the same overload.

Switching to ex.ToString() would be shorter, but it would change the layout of every error entry, including those that are already complete. I prefer to keep the existing "Message: ..., StackTrace: ..." part exactly as it is and append the nested causes after it. Each cause starts on its own line with its full type name, because the message alone often doesn't identify the failure. The whole text still goes through a single Error call, so the causes stay in the same entry as the exception they explain.

Take an exception with message "Failure sending mail." that wraps a System.Net.WebException with message "Unable to connect to the remote server". Today the entry holds only the first message and its stack trace. With the change, a further line follows, beginning "Inner System.Net.WebException Message: Unable to connect to the remote server, StackTrace: ". An exception whose InnerException is null gives the same text as now, since nothing is appended.

AggregateException needs its own handling: InnerException returns just the first of its failures, so following that property alone would drop the others. I read InnerExceptions there and recurse into each one, depth first. An inner exception that was never thrown has a null StackTrace, which concatenates as empty text. Tests should pin down the unchanged text without a cause, a chain two levels deep in order, and an aggregate with two failures. The header comment says Error and Info only add a prefix, so it needs to mention the exception details too.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped entries to one log file, with a single lock serializing writers. If the path
- * or a write fails, it falls back to the Windows event log. Error and Info only add a prefix and
+ * or a write fails, it falls back to the Windows event log. Error and Info only add a prefix (and,
+ * when Error is given an exception, its details and those of its inner exceptions) and
  * call WriteLine, which opens, appends and closes the file on every call. Entries from the
  * filters' background tasks therefore interleave only at whole-entry boundaries.
  */
@@ -96,9 +97,24 @@
 
 		public static void Error(string message, Exception ex)
 		{
-			// Appends the exception's message and stack trace, but not its inner exceptions,
+			// Appends the exception's message and stack trace, then those of its inner exceptions,
 			// before Error adds the ***ERROR: prefix.
-			Error(message + " Message: " + ex.Message + ", StackTrace: " + ex.StackTrace);
+			Error(message + " Message: " + ex.Message + ", StackTrace: " + ex.StackTrace + InnerDetails(ex));
+		}
+
+		private static string InnerDetails(Exception ex)
+		{
+			// An AggregateException can hold several inner exceptions; any other holds at most one.
+			AggregateException aggregate = ex as AggregateException;
+			Exception[] inners = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { ex.InnerException };
+			string details = "";
+			foreach (Exception inner in inners.Where(e => e != null))
+			{
+				details += "\r\nInner " + inner.GetType().FullName + " Message: " + inner.Message +
+					", StackTrace: " + inner.StackTrace + InnerDetails(inner);
+			}
+
+			return details;
 		}
 
 		public static void Info(string message)
